Combined conditional orders inserted before the current trading date stay cached but cannot be read, so a user cannot review them. Let callers get the logged-in user's earlier orders, newest day first, separately for stock and credit. The current-day lists must stay as they are.

GetCurStkCombCondOrders and GetCurCrtCombCondOrders both keep only orders whose InsertDate equals the trading date and whose UserId matches the logged-in user. The comment in the stock getter already admits the consequence: older orders stay cached but are not listed. The data is held, yet these getters give no way to reach it, so a screen that wants to show yesterday's orders has nothing to ask.

I don't want to loosen the existing filter, because whoever reads the current lists expects today's orders only. A separate getter per account type leaves those results alone. The code that I know uses this class obtains it from AppCacheFactory cast to SUserDefCache, so public methods on the class are enough and the interfaces can stay as they are. I keep the same trading-date rule, Global.TradingDate or else today's local date, so that the earlier list and the current list never overlap.

The dates are compared as text. The fallback is yyyyMMdd, and the equality test implies that InsertDate probably uses that form too, so an ordinal comparison follows calendar order. An empty InsertDate would sort before every date and look like an old order, so I leave such records out. An order dated after the trading date appears in neither list. The comment about older orders not being listed has to be narrowed to the current-day getter.

Take a trading date of 20240510 and three cached stock orders of the logged-in user, dated 20240508, 20240510 and 20240509. Today only the 20240510 order can be read. Afterwards the current getter still returns just that one, and the earlier getter returns 20240509 and then 20240508. A test should pin that order, the exclusion of another user's orders and of blank dates, and the same behaviour for credit against LoginedCreditUserIdAll.

@@ -213,9 +213,19 @@
         {
             // Uses Global.TradingDate when set, otherwise today's local date as yyyyMMdd. Only
             // orders inserted on that date by the logged-in stock user are returned, so older ones
-            // stay cached but are not listed.
+            // stay cached but are listed only by GetEarlierStkCombCondOrders.
             var tradingDate = string.IsNullOrEmpty(Global.TradingDate) ? DateTime.Now.ToString("yyyyMMdd") : Global.TradingDate;
             return stockCombCondOrders.Values.ToList().FindAll(x => x.InsertDate == tradingDate && x.UserId == Global.LoginedStockUserIdAll);
+        }
+
+        public List<AppCombCondOrderData> GetEarlierStkCombCondOrders()
+        {
+            // Cached orders of the logged-in stock user from before the trading date, newest day
+            // first. Dates are yyyyMMdd text, so ordinal order is date order; blank ones are skipped.
+            var tradingDate = string.IsNullOrEmpty(Global.TradingDate) ? DateTime.Now.ToString("yyyyMMdd") : Global.TradingDate;
+            return stockCombCondOrders.Values.ToList()
+                .FindAll(x => !string.IsNullOrEmpty(x.InsertDate) && string.CompareOrdinal(x.InsertDate, tradingDate) < 0 && x.UserId == Global.LoginedStockUserIdAll)
+                .OrderByDescending(x => x.InsertDate, StringComparer.Ordinal).ToList();
         }
 
         public void WriteCrtCombCondOrder(AppCombCondOrderData data, bool isLast)
@@ -262,5 +272,14 @@
             // user.
             return creditCombCondOrders.Values.ToList().FindAll(x => x.InsertDate == tradingDate && x.UserId == Global.LoginedCreditUserIdAll);
         }
+
+        public List<AppCombCondOrderData> GetEarlierCrtCombCondOrders()
+        {
+            // Same rule as GetEarlierStkCombCondOrders, matched against the logged-in credit user.
+            var tradingDate = string.IsNullOrEmpty(Global.TradingDate) ? DateTime.Now.ToString("yyyyMMdd") : Global.TradingDate;
+            return creditCombCondOrders.Values.ToList()
+                .FindAll(x => !string.IsNullOrEmpty(x.InsertDate) && string.CompareOrdinal(x.InsertDate, tradingDate) < 0 && x.UserId == Global.LoginedCreditUserIdAll)
+                .OrderByDescending(x => x.InsertDate, StringComparer.Ordinal).ToList();
+        }
     }
 }
